Ctrl+Z is only tested as one long chain in a single test: an alu add, a clicked wire and a shape move, undone back to an empty canvas. Nothing checks that one undo takes back only the newest action and leaves earlier work whole. Joiner-routed wires, typed text and placements several steps back are never undone at all, and the history rows are not compared press by press. A broken undo for any of these would go unnoticed. Each tool test should also check that a single Ctrl+Z reverts exactly its own newest action.

Today the only test that drives undo for added shapes is ctrl_z_reverts_the_newest_action_each_time. It places an alu, clicks a wire and moves the alu, then presses Z with Control held four times. It checks the outline and translateX after the first press, the empty lines_list and a line_counter of 0 after the second, and an empty canvas, history and log at the end. The wire-move test adds a second case for a moved wire. Every other tool test stops at the point where its action is logged. Undo is never exercised for the text tool or the joiner, or for a shape that sits behind other logged actions.

That leaves a real gap. The final asserts of the chain only show that everything is gone. They cannot tell whether a single press removed exactly one action or whether it also disturbed something older. They also never compare the history rows between presses. The joiner produces its wire through a different path than the line tool. Its test stresses that it "counts its wire once, just as the line tool does", but nobody checks that undo winds that count back for a routed wire.

The cheapest and clearest way to close this is to extend each tool test at its end. At that point the test has already built a known state and pinned it with asserts. One more Ctrl+Z there, plus asserts on what must survive, checks "newest only" against a state whose details the test has just proven. A single new test that rebuilds every tool's setup would duplicate the placements and clicks already in the file. The existing chain test is only sharpened: it gains history comparisons after its first two presses. It keeps all of its current asserts.

Every new undo uses the same key sequence the file already uses for a held Control: App.Key with Keys.ControlKey | Keys.Control followed by Keys.Z | Keys.Control, then App.KeyUp(Keys.ControlKey). The space-hold test shows that releasing Control after Ctrl+Z leaves the current tool in place. So sending these keys at the end of a test with the alu, move or joiner tool active should not disturb anything the later asserts look at.

In the alu test, two alus were placed, and the history reads "add alu", "add alu". After one press I expect shapes_list to hold only the object bound to first, still named "alu" plus the number read from it. alu_path should have a single entry, and its bounds should still start at (120, 80). The history should be just "add alu", and the log should hold one action element. The chain test's final state already shows that undoing an alu add removes both the shape and its outline. The new asserts add that the earlier alu's outline is the one left behind.

The line tool test ends with two wires. The first runs from (155, 140) to (395, 140). The second starts at the scrolled point (400, 140). Under the current lines the second wire's presence is the last thing checked. With one press added, lines_list should again hold only the original wire object, with its three points unchanged. The history should be back to three rows. line_counter should drop from 2 to 1, since each wire counts once and undoing a wire winds the counter back. I deliberately do not assert that the mux loses its output or the alu its input. Whether undo detaches those links still has to be checked, and this test should not invent that behaviour.

The joiner test ends with four shapes and two routed wires, the second routed after an alu placed at (5, 5). That gives a natural two-step check. The first press should leave only the first routed wire, with line_counter back to 1 and all four shapes still present. The second press should take away the alu at (5, 5), leaving three shapes and the same single wire, with "add line" once again the last history row. This pins the order: the newest route goes first, and only then the placement logged before it.

The text test ends with history "add alu", "move shape", "add text", one entry in text_list and one in text_path_list. After a press, both text lists should be empty. The alu should remain the single shape, and the history should read "add alu", "move shape". The box has already hidden once typing ended, so the key goes to the canvas handler as in the other tests. The earlier asserts that Space and Delete typed into the box are ignored stay untouched.

The move test ends with the alu at (150, 150), in both translateX/translateY and its outline, and with a "move shape" log entry. Of the translation pair, the chain test only checks translateX after undoing a move. Here I check the full point. Under the current lines nothing follows the 150,150 asserts. Under the new lines, one press should give (100, 100) for the translation pair and for the outline bounds. The last log action should be the alu add again, whose shape_type is "alu", and the history should be "add alu". I re-read svg_data.shapes_list[0] instead of reusing the local shape. Undo might restore the alu as a fresh object, the way the wire-move test re-reads lines_list after its undo, and re-reading works either way.

For the chain test, the sharpening is two history comparisons. After the first press the rows should be "add alu", "add line", because the "move shape" row goes. After the second press only "add alu" should remain. These fit the existing final assert that the history ends empty, and they show that each press removes one row rather than everything at once.

One edge case matters for the alu test. Assert.Same(first, ...) assumes that undoing an add removes the newest item and leaves the older object in place. It does not assume a rebuild. That is the likely design. If the implementation rebuilt the list, this assert would catch it, and that is worth knowing.

Another edge case is scrolling in the line test. The canvas is left at AutoScrollPosition (50, 0) when the undo runs. Undo works on the stored points, which already include the offset, so the surviving wire's points are compared exactly as first asserted. The joiner's second route is wrapped in App.Accepting. The undo presses need no such wrapping, because they open nothing.

No helper, static list or production name changes. Every call in the new lines already appears in the file in the same form. No existing assert is dropped or loosened; each test only gains checks.

@@ -67,6 +67,17 @@
             // type as "alu".
             Assert.Equal(new[] { "add alu", "add alu" }, App.History());
             Assert.Equal("alu", App.Log().Root.Elements("action").First().Attribute("shape_type").Value);
+
+            // Ctrl+Z takes back only the newest placement: the first alu keeps its name, its
+            // outline at (120, 80), its history row and its log entry.
+            App.Key(Keys.ControlKey | Keys.Control, Keys.Z | Keys.Control);
+            App.KeyUp(Keys.ControlKey);
+            Assert.Same(first, Assert.Single(svg_data.shapes_list));
+            Assert.Equal("alu" + number, first.id_layer_name);
+            Assert.Single(svg_data.alu_path);
+            Assert.Equal(new PointF(120, 80), svg_data.alu_path[0].Path(null).GetBounds().Location);
+            Assert.Equal(new[] { "add alu" }, App.History());
+            Assert.Single(App.Log().Root.Elements("action"));
         }
 
         [Fact]
@@ -107,6 +118,15 @@
             // The direction is reversed here, so the mux gets an output and the alu an input.
             Assert.Same(back, svg_data.shapes_list[1].output.Single());
             Assert.Same(back, svg_data.shapes_list[0].input.Single());
+
+            // Ctrl+Z takes back the reversed wire only: the first wire stays with its three
+            // points, the line counter drops from 2 to 1 and the history is back to three rows.
+            App.Key(Keys.ControlKey | Keys.Control, Keys.Z | Keys.Control);
+            App.KeyUp(Keys.ControlKey);
+            Assert.Same(wire, Assert.Single(svg_data.lines_list));
+            Assert.Equal(new[] { new Point(155, 140), new Point(300, 140), new Point(395, 140) }, wire.point_line);
+            Assert.Equal(1, svg_data.line_counter);
+            Assert.Equal(3, App.History().Length);
         }
 
         [Fact]
@@ -146,6 +166,20 @@
             // App.Accepting wraps the two clicks of the second route.
             App.Accepting(() => { App.Down(155, 140); App.Down(395, 140); });
             Assert.Equal(2, svg_data.lines_list.Count);
+
+            // The first Ctrl+Z takes back the newest route, winding the count back to 1, and
+            // leaves all four shapes.
+            App.Key(Keys.ControlKey | Keys.Control, Keys.Z | Keys.Control);
+            Assert.Same(wire, Assert.Single(svg_data.lines_list));
+            Assert.Equal(1, svg_data.line_counter);
+            Assert.Equal(4, svg_data.shapes_list.Count);
+            // The second press takes back the alu at (5, 5); the first route is untouched and is
+            // again the newest history row.
+            App.Key(Keys.Z | Keys.Control);
+            App.KeyUp(Keys.ControlKey);
+            Assert.Equal(3, svg_data.shapes_list.Count);
+            Assert.Same(wire, Assert.Single(svg_data.lines_list));
+            Assert.Equal("add line", App.History().Last());
         }
 
         [Fact]
@@ -186,6 +220,15 @@
             Assert.Single(svg_data.text_path_list);
             Assert.False(box.Visible);
             Assert.Equal(new[] { "add alu", "move shape", "add text" }, App.History());
+
+            // Ctrl+Z takes the text back off together with its outline, and leaves the alu and
+            // the logged move alone.
+            App.Key(Keys.ControlKey | Keys.Control, Keys.Z | Keys.Control);
+            App.KeyUp(Keys.ControlKey);
+            Assert.Empty(svg_data.text_list);
+            Assert.Empty(svg_data.text_path_list);
+            Assert.Single(svg_data.shapes_list);
+            Assert.Equal(new[] { "add alu", "move shape" }, App.History());
         }
 
         [Fact]
@@ -211,6 +254,16 @@
             Assert.Equal("100,100 ", move.Attribute("old_position").Value);
             Assert.Equal("150,150 ", move.Attribute("new_position").Value);
             Assert.Equal("move shape", App.History().Last());
+
+            // Ctrl+Z puts the alu back at (100, 100) in both translations and in its outline, and
+            // the alu's add entry is the newest logged action again.
+            App.Key(Keys.ControlKey | Keys.Control, Keys.Z | Keys.Control);
+            App.KeyUp(Keys.ControlKey);
+            shape = svg_data.shapes_list[0];
+            Assert.Equal(new PointF(100, 100), new PointF(shape.translateX, shape.translateY));
+            Assert.Equal(new PointF(100, 100), svg_data.alu_path[0].Path(null).GetBounds().Location);
+            Assert.Equal("alu", App.Log().Root.Elements("action").Last().Attribute("shape_type").Value);
+            Assert.Equal(new[] { "add alu" }, App.History());
         }
 
         [Fact]
@@ -341,10 +394,13 @@
             // The first press reverts the move, so both the outline and translateX return to 100.
             Assert.Equal(new PointF(100, 100), svg_data.alu_path[0].Path(null).GetBounds().Location);
             Assert.Equal(100, svg_data.shapes_list[0].translateX);
+            // Only the "move shape" row goes; the two rows before it stay.
+            Assert.Equal(new[] { "add alu", "add line" }, App.History());
             App.Key(Keys.Z | Keys.Control);
             // The second press removes the wire and winds the line counter back to 0.
             Assert.Empty(svg_data.lines_list);
             Assert.Equal(0, svg_data.line_counter);
+            Assert.Equal(new[] { "add alu" }, App.History());
             App.Key(Keys.Z | Keys.Control);
             // Nothing is logged now: one more press changes nothing.
             App.Key(Keys.Z | Keys.Control);
